The steps that bring a language profile into the loaded set are written out twice in LanguageProfileUtils. Creating a profile from a base profile and loading one from data text each carry their own already-loaded check, calculation and registration. Loading one stock profile and loading all of them each carry their own resource lookup and missing-data error. Any change to these rules has to be made in two places, and the copies can drift apart. Each rule should exist once. Callers must see the same results, exceptions, messages and ordering as today.

Two rules in this class are each stated twice. The first is how a profile enters m_dicLanguageProfiles: refuse a language that is already there, build a LanguageProfile, fill it, call Calculate, add it, return it. CreateLanguageProfile and LoadLanguageProfileFromDataText both spell this out, down to the same exception text. Only the filling in the middle really differs, since one copies counts from a source profile and the other reads lines of text.

The second rule is how stock data is found. LoadStockLanguageProfile and LoadAllStockLanguageProfiles each fetch the executing assembly, build the same resource base name, ask for LanguageProfile_ followed by the language under the current UI culture, and throw the same InvalidOperationException when nothing comes back. The comment explaining that the base name has to match the embedded resources sits on only one of the two copies, so somebody changing the other gets no warning.

Nothing misbehaves today, because the copies agree. The cost is in the next change. If the duplicate message is reworded, or the resource base name moves, one path can be updated and the other forgotten, and the compiler has no way to notice. I want each rule to have one home while every public signature stays as it is.

For registration I split the shared part into two private steps around the filling. StartLanguageProfile does the already-loaded check and returns an empty profile; RegisterLanguageProfile calculates, adds and returns it. The alternative is a single helper taking a delegate that fills the profile. That would guarantee the steps always run together, but it would push the parsing loop and its format errors into a lambda, which reads worse than two plain calls with the loop left where it is.

The order of these steps matters and I keep it. The check comes before any filling, so a rejected call never touches the source or the data lines. Calculate runs before the dictionary add, so if it throws, the language is not left half registered. The same holds for a format error during parsing: the exception leaves the method before RegisterLanguageProfile is reached, which is what the existing comment about leaving no profile registered promises.

RegisterLanguageProfile takes the language as well as the profile. It could read the language back from the profile, but both methods already hold the value they checked, and using that same value as the key keeps the check and the add visibly about the same thing. It also avoids relying on a property of another class for something the caller already knows.

For stock data, the shortest route would be to have the loop call the public LoadStockLanguageProfile for each language. That gives the right results, but it would build a new ResourceManager on every pass, where the loop currently builds one and reuses it. I prefer to keep that reuse. So the construction goes into CreateStockResourceManager, and the lookup goes into LoadStockLanguageProfileFrom, which accepts the manager. The public single-language method creates a manager and passes it on; the loop creates one before it starts and passes the same one each time.

The culture is still read at the moment of each lookup, as it is now in both methods, so a satellite resource keeps its precedence over the neutral one. Assembly.GetExecutingAssembly still runs from code in this same assembly, so moving it into a private static method of the class does not change which assembly it returns. The skip for SupportedLanguage.Unknown belongs to the loop alone and stays there, because the single-language method has no such skip and should not gain one.

Take CreateLanguageProfile called twice with SupportedLanguage.Unknown and a source whose character counts are 3 and 5. At present the first call copies the counts, calculates, stores the profile and returns it, and the second throws EngineException with the text "A profile for the Unknown language is already loaded." With the shared steps, the first call goes through StartLanguageProfile and RegisterLanguageProfile and returns the stored profile, and the second is stopped inside StartLanguageProfile with the identical text. Only the stack trace gains a frame.

For the stock side, suppose the lookup of LanguageProfile_Unknown yields null in LoadStockLanguageProfile. Today the method throws InvalidOperationException reading "Stock data for language 'Unknown' could not be loaded." Afterwards the same null check runs in LoadStockLanguageProfileFrom and gives the same message. In the loop, a missing language still stops the loading at that point, and the languages handled before it remain loaded, so the comment about partial loading stays true and stays next to the call it describes.

Tests should pin the behaviour the two paths share rather than the private helpers. Creating a profile and then loading data text for the same language should throw EngineException with the existing message, and so should the opposite order. A text with a malformed line should leave its language absent from LanguageProfiles, and a corrected text should then load. Loading all stock profiles should give the same set of languages as loading each one singly, and loading everything after one language is already present should still throw EngineException.

The other repeated fragments in the class, such as the counting in the text calculation, are a separate matter, and I leave them alone so this stays about how profiles get loaded. No file format, resource name or public member is affected. The one thing a reviewer should confirm is that the rest of the single-language body, which moves under LoadStockLanguageProfileFrom unchanged, still finishes by handing the text to LoadLanguageProfileFromDataText, since the loop now depends on it to register each language.

@@ -64,10 +64,7 @@
     public LanguageProfile CreateLanguageProfile(SupportedLanguage slang, Profile pSource)
     {
         // Checked first so that a failed call leaves the loaded set unchanged.
-        if (m_dicLanguageProfiles.ContainsKey(slang))
-            throw new EngineException($"A profile for the {slang} language is already loaded.");
-
-        var p = new LanguageProfile(slang);
+        var p = StartLanguageProfile(slang);
 
         foreach (KeyValuePair<char, int> kvp in pSource.CharacterCounts)
             p.LoadCharacter(kvp.Key, kvp.Value);
@@ -77,11 +74,7 @@
 
         // The totals come from the copied counts, e.g. counts 3 and 5 give a total of 8, whatever
         // the source's own total was.
-        p.Calculate();
-
-        m_dicLanguageProfiles.Add(slang, p);
-
-        return p;
+        return RegisterLanguageProfile(slang, p);
     }
 
     /// <summary>
@@ -91,12 +84,30 @@
     /// <returns>The language profile contained in the stock.</returns>
     public LanguageProfile LoadStockLanguageProfile(SupportedLanguage slang)
     {
+        return LoadStockLanguageProfileFrom(CreateStockResourceManager(), slang);
+    }
+
+    /// <summary>
+    /// Creates the resource manager that gives access to the stock data.
+    /// </summary>
+    /// <returns>The resource manager for the embedded resources.</returns>
+    private static ResourceManager CreateStockResourceManager()
+    {
         var asm = Assembly.GetExecutingAssembly();
 
         // The resource base name is built from the assembly name. It has to match the embedded
         // Properties.Resources name.
-        var rm = new ResourceManager(asm.GetName().Name! + ".Properties.Resources", asm);
-
+        return new ResourceManager(asm.GetName().Name! + ".Properties.Resources", asm);
+    }
+
+    /// <summary>
+    /// Loads a stock language profile using the specified resource manager.
+    /// </summary>
+    /// <param name="rm">The resource manager that holds the stock data.</param>
+    /// <param name="slang">The language for which to load a profile.</param>
+    /// <returns>The language profile contained in the stock.</returns>
+    private LanguageProfile LoadStockLanguageProfileFrom(ResourceManager rm, SupportedLanguage slang)
+    {
         // The current UI culture is used, so a satellite resource for that culture takes
         // precedence over the neutral one.
         var str = rm.GetString($"LanguageProfile_{slang}", Thread.CurrentThread.CurrentUICulture);
@@ -114,9 +125,8 @@
     /// </summary>
     public void LoadAllStockLanguageProfiles()
     {
-        var asm = Assembly.GetExecutingAssembly();
-
-        var rm = new ResourceManager(asm.GetName().Name! + ".Properties.Resources", asm);
+        // One manager serves every language.
+        var rm = CreateStockResourceManager();
 
         foreach (SupportedLanguage slang in Enum.GetValues(typeof(SupportedLanguage)))
         {
@@ -124,14 +134,9 @@
             if (slang == SupportedLanguage.Unknown)
                 continue;
 
-            var strInfo = rm.GetString($"LanguageProfile_{slang}", Thread.CurrentThread.CurrentUICulture);
-
-            if (strInfo == null)
-                throw new InvalidOperationException($"Stock data for language '{slang}' could not be loaded.");
-
             // Languages loaded before a failure stay loaded. A language already present throws
             // EngineException and stops the loop.
-            LoadLanguageProfileFromDataText(strInfo);
+            LoadStockLanguageProfileFrom(rm, slang);
         }
     }
 
@@ -161,10 +166,7 @@
         (SupportedLanguage slang, IEnumerable<string> psLines) = ParseText(strDataText);
 
         // The language comes from the first line of the text, not from the caller.
-        if (m_dicLanguageProfiles.ContainsKey(slang))
-            throw new EngineException($"A profile for the {slang} language is already loaded.");
-
-        var p = new LanguageProfile(slang);
+        var p = StartLanguageProfile(slang);
 
         foreach (var strLine in psLines)
         {
@@ -198,6 +200,32 @@
 
         // Frequencies are computed only after every line is read, so a format error leaves no
         // profile registered.
+        return RegisterLanguageProfile(slang, p);
+    }
+
+    /// <summary>
+    /// Starts an empty profile for a language that is not loaded yet.
+    /// </summary>
+    /// <param name="slang">Language for the new profile.</param>
+    /// <returns>The empty profile, not registered yet.</returns>
+    /// <exception cref="EngineException">If the language is already loaded.</exception>
+    private LanguageProfile StartLanguageProfile(SupportedLanguage slang)
+    {
+        if (m_dicLanguageProfiles.ContainsKey(slang))
+            throw new EngineException($"A profile for the {slang} language is already loaded.");
+
+        return new LanguageProfile(slang);
+    }
+
+    /// <summary>
+    /// Calculates a filled profile and adds it to the loaded ones.
+    /// </summary>
+    /// <param name="slang">Language under which to register the profile.</param>
+    /// <param name="p">The filled profile.</param>
+    /// <returns>The registered profile.</returns>
+    private LanguageProfile RegisterLanguageProfile(SupportedLanguage slang, LanguageProfile p)
+    {
+        // Calculated before it is added, so a failure here leaves the loaded set unchanged.
         p.Calculate();
 
         m_dicLanguageProfiles.Add(slang, p);
